When the Windows shell restarts, for example after Explorer crashes, our notification-area icon disappears and never returns. The program keeps running and `Visible` still says true, but the user has no tray icon to click until something sets `Visible` to true again. An icon that is supposed to be showing should come back by itself once the new taskbar is ready, with its current image and tooltip, even if the shell needs a few seconds before it accepts icons. An icon that is hidden must stay hidden, and a hide that is already scheduled must still happen.

The icon lives in two places: in the record this class keeps, and in the shell's own list of icons. Setting `Visible` to true sends that record once with `NIM_ADD`, and setting it to false sends it with `NIM_DELETE`. If the shell process dies, its list dies with it, while the `visible` field here still holds true. Nothing in this class reacts to a new taskbar, so the two sides stay out of step from then on.

Later changes do not repair this by accident. As the header comment says, text and icon changes edit the record and re-send it only while the icon is shown, so they count on the shell already knowing the icon. A modify request for an icon the new shell has never heard of simply fails. Only another assignment of true to `Visible` would add it again, and a caller has no reason to make one when the property already reads true.

Windows does offer a signal for this case. When the taskbar is created, the shell broadcasts a registered message named `TaskbarCreated` to all top-level windows, and a program with a tray icon is expected to add its icon again on receiving it. The record held here is persistent and already carries the latest image handle and tooltip, so sending it once more is enough to restore everything except a balloon that was on screen at that moment. I do not replay such a balloon, since an old message popping up again would be more confusing than useful.

The question is which window listens. `NGNotifyWindow` is the obvious candidate, because its handle already receives the icon's messages, but that would spread the recovery over two classes and add another public callback on this one. Its own message handling would also have to be checked. I prefer a small private `NativeWindow` that `Init` creates next to `notifyWnd`. It keeps the whole concern inside the class that owns the record, and no caller has to change.

That listener has to be an ordinary hidden top-level window. A message-only window would look tidier, but broadcasts do not reach those. A `CreateParams` with its defaults gives a window without a parent and without the visible style, which is what I need. The message id comes from `RegisterWindowMessage`, which returns zero on failure, so I compare only against a nonzero id; otherwise a harmless null message could be taken for a new taskbar.

The tempting shortcut is to have the listener assign `Visible = true`. That would be wrong, because the showing branch of that setter drops any pending `hideTimer` before it adds the icon. If a balloon had been shown with a scheduled hide and the shell restarted in between, the restored icon would then stay forever. The recovery therefore sends the record directly and leaves `hideTimer` alone, so when the timer fires it still sets `Visible` to false and the restored icon goes away on schedule.

The setter currently picks between the two record types in both of its branches, and recovery needs the same choice for both adding and modifying. I move that choice into one helper, `SendIcon`, which also reports whether the shell accepted the request. The setter goes on ignoring the result, so from a caller's side showing and hiding send the same requests as before, with the short record when `usev1` is set and the full one otherwise.

A single attempt is not quite enough. A shell that is still starting up can be busy and refuse the add, and then the icon would be lost just as it is today. So a failed attempt starts a timer that tries again every 1000 ms, up to 10 attempts in total. The limit matters because a shell that refuses ten times is unlikely to change its mind, and I do not want a timer running for the rest of the session.

A failed add is ambiguous, though: it is also what the shell returns when the icon is already there, for instance if the announcement arrives while the icon is still registered. After a failed add I therefore send a modify. If that succeeds, the icon exists and is up to date, and the attempt counts as done. Only when both fail does the timer start or keep going.

Take an icon with `Visible` set to true when the shell restarts. Under the present code the announcement goes unnoticed, no request is sent, `Visible` still returns true and the tray stays empty. Under the new code the listener gets the message and the first `NIM_ADD` goes out at once. Suppose the shell refuses the first three attempts: the first happens on the message, the next two at about one and two seconds, and the fourth at about three seconds succeeds, after which the timer is disposed and the icon is back.

Now take an icon that was hidden before the restart. The `visible` field is false, so the attempt ends before anything is sent, which matches today's result of no icon. The same check covers a hide in the middle of the retries, and the hiding branch also stops the retry timer outright. I deliberately do not stop it in the showing branch: if a caller sets `Visible` to true while the shell is still refusing, that add may fail as well, and the running retries should then carry on.

If a second announcement arrives while retries are running, for example because the shell crashes again during startup, I stop the old timer and reset the counter, so the new taskbar gets its full ten attempts. All of this runs on the thread that called `Init`, since both the listener's messages and the Forms timer are delivered there. That is probably the user interface thread, as the search dialog creates the icon and then calls `Init` on it.

`Dispose` needs attention as well. It releases `notifyWnd`, whose handle the record points to, so a recovery after that would add an icon tied to a dead window. I destroy the listener and stop the retry timer before the window goes. The finalizer path continues to release nothing. The comment on that method speaks only of the managed window, and the one on `hideTimer` says that at most one timer exists, so both need new wording, and the header comment should mention the recovery.

A test should pin down the cases that are easy to break: a visible icon is added again after the announcement, a hidden one is not, a scheduled hide still removes a restored icon, and nothing is sent after `Dispose`. Since the requests go straight to the shell, the simplest honest check is by hand, ending and restarting Explorer with the icon shown, with it hidden, and shortly after a balloon with a scheduled hide. Sending the registered message to the process without a restart exercises the path where the add fails but the modify succeeds, and no second icon should appear.

@@ -4,7 +4,8 @@
  * re-sending it to Shell_NotifyIcon. Init must run first: it picks the record, creates the
  * NGNotifyWindow whose handle receives the icon's messages, and fills the fixed fields. Text,
  * Icon, Visible and the balloon methods then edit that record, sending it only while the icon is
- * shown. A Forms timer shared with Visible later clears a balloon or removes the icon.
+ * shown. A Forms timer shared with Visible later clears a balloon or removes the icon. When the
+ * shell restarts and announces a new taskbar, a shown icon is added again from the same record.
  */
 namespace SelreLix.Dialogs
 {
@@ -88,10 +89,19 @@
 		private ContextMenu contextMenu = null;
 		private NGNotifyWindow notifyWnd = null;
 		/// <summary>
-		/// At most one timer exists at a time; disposing it stops it so its Tick never runs.
+		/// At most one hide timer exists at a time; disposing it stops it so its Tick never runs.
 		/// </summary>
 		private System.Windows.Forms.Timer hideTimer = null;
 		private bool usev1 = false;
+
+		/// <summary>
+		/// A shell that is still starting may refuse the icon, so restoring it is tried once a
+		/// second, up to this many times per new taskbar.
+		/// </summary>
+		private const int MaxRestoreAttempts = 10;
+		private int restoreAttempts = 0;
+		private System.Windows.Forms.Timer restoreTimer = null;
+		private TaskbarWatcher taskbarWatcher = null;
 
 		public enum BalloonIcon
 		{
@@ -117,13 +127,21 @@
 		}
 
 		/// <summary>
-		/// Only the managed window is released, and only on an explicit Dispose; the finalizer path
-		/// releases nothing.
+		/// Only the managed windows and the restore timer are released, and only on an explicit
+		/// Dispose; the finalizer path releases nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Stop restoring first, because the record points at notifyWnd's handle.
+				StopRestoreTimer();
+				if (taskbarWatcher != null)
+				{
+					taskbarWatcher.DestroyHandle();
+					taskbarWatcher = null;
+				}
+
 				if (notifyWnd != null)
 				{
 					notifyWnd.Dispose();
@@ -144,6 +162,7 @@
 			usev1 = !(verInfo.Platform == PlatformID.Win32NT && verInfo.Version.Major >= 5);
 
 			notifyWnd = new NGNotifyWindow(this);
+			taskbarWatcher = new TaskbarWatcher(this);
 
 			if( usev1 )
 			{
@@ -207,18 +226,14 @@
 						hideTimer = null;
 					}
 
-					if( usev1 )
-						Shell_NotifyIcon_V1(NIM_ADD, ref nidv1);
-					else
-						Shell_NotifyIcon(NIM_ADD, ref nid);
+					SendIcon(NIM_ADD);
 				}
 				else
 				{
+					StopRestoreTimer();
+
 					// The shell finds the icon to delete by the record's hwnd and uID.
-					if( usev1 )
-						Shell_NotifyIcon_V1(NIM_DELETE, ref nidv1);
-					else
-						Shell_NotifyIcon(NIM_DELETE, ref nid);
+					SendIcon(NIM_DELETE);
 
 					if (hideTimer != null)
 					{
@@ -399,6 +414,82 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Sends the record chosen in Init to the shell; true means the shell accepted it.
+		/// </summary>
+		private bool SendIcon(int message)
+		{
+			if (usev1)
+				return Shell_NotifyIcon_V1(message, ref nidv1) != 0;
+
+			return Shell_NotifyIcon(message, ref nid) != 0;
+		}
+
+		/// <summary>
+		/// Does not go through Visible, because that would cancel a hide that is already scheduled.
+		/// </summary>
+		private void OnTaskbarCreated()
+		{
+			StopRestoreTimer();
+			restoreAttempts = 0;
+			OnRestoreTimerTick(this, EventArgs.Empty);
+		}
+
+		private void OnRestoreTimerTick(Object obj, EventArgs args)
+		{
+			restoreAttempts++;
+			// The add also fails when the icon is already there; then the modify succeeds.
+			if (!visible || SendIcon(NIM_ADD) || SendIcon(NIM_MODIFY) || restoreAttempts >= MaxRestoreAttempts)
+			{
+				StopRestoreTimer();
+				return;
+			}
+
+			if (restoreTimer == null)
+			{
+				restoreTimer = new System.Windows.Forms.Timer();
+				restoreTimer.Interval = 1000;
+				restoreTimer.Tick += new System.EventHandler(this.OnRestoreTimerTick);
+				restoreTimer.Start();
+			}
+		}
+
+		private void StopRestoreTimer()
+		{
+			if (restoreTimer != null)
+			{
+				restoreTimer.Dispose();
+				restoreTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// A hidden top-level window; the shell's TaskbarCreated broadcast reaches no other kind.
+		/// </summary>
+		private class TaskbarWatcher : NativeWindow
+		{
+			[DllImport("User32", CharSet=CharSet.Auto)] private static extern int RegisterWindowMessage(string lpString);
+
+			private NGNotifyIcon owner;
+			private int taskbarCreated;
+
+			public TaskbarWatcher(NGNotifyIcon owner)
+			{
+				this.owner = owner;
+				taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+				CreateHandle(new CreateParams());
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				// The id is 0 when registering failed, which must not match a null message.
+				if (taskbarCreated != 0 && m.Msg == taskbarCreated)
+					owner.OnTaskbarCreated();
+
+				base.WndProc(ref m);
+			}
+		}
+
 		public void OnBalloonClick()
 		{
 			Visible = false;
